The service tests pin each endpoint to fixed values from the test server, but none checks that the endpoints agree with one another. The station list, the map overlays, the station details and the history all describe the same stations and readings. A mapping slip in one of them goes unnoticed as long as its own hard-coded number still matches.

Wanted are tests that tie the endpoints together:
- names between the list and the details,
- one overlay entry per listed station,
- water level values and references between details and overlay,
- the current wind reading between details, overlay and history,
- the wind list against the wind overlay,
- the sea report in both languages.

After the server outage test, the list and the overlay should be shown to work again. The new tests must not leave the global culture changed.

Today each test asks service methods for their answers and compares them with literals that follow from the server data. `StationListComesFromTheServer` knows Landsort is id 5 at latitude 58.742. `OverlayGivesEachStationItsReading` knows Landsort's average wind reads "5.3". `StationDetailsHoldEverySensor` knows the details show a wind strength of 5.3 and, with MVY, a water level of "-8". Each of these facts is checked alone. If the overlay and the details were built from different fields, for example gusts instead of average wind, only the one whose literal changed would notice. Nothing says the two must match.

So the gap is agreement between endpoints, and that is what I want to cover. The work is a set of new tests that compare one service answer with another rather than with a constant. The data the file already relies on shows the answers are meant to agree: the overlay value "5.3" and the detail strength 5.3, the MVY overlay "-8" and the MVY detail "-8", and the history's last wind point of 5.3.

First, names. The outage test shows that a details object built without a server answer carries the asked-for id but a null `StationName`. So the name in the details comes from the details request itself, not from the cached list. For stations 5 and 7, both of which the file already fetches with `Get`, I compare `details.StationName` with the `Name` of the list entry of the same id, and check `details.Id`. I leave station 13 out. It has no samples, and I cannot be sure the server sends a name for it.

Second, overlay coverage. The existing overlay theory checks that there are six entries and that ids 5 and 13 are present, but it never checks that the six are the listed six. For the three types it already uses, I fetch `GetAll` and the overlay and check:
- the counts are equal,
- every listed station appears exactly once,
- every entry carries the asked `ParameterType`.

The two lists use different property names, `ID` and `Id`, and I do not want to rely on their types being identical. So I pair them with `Assert.Single(overlay, o => o.Id == s.ID)` inside `Assert.All` rather than comparing two sorted sequences.

Third, water level. `StationDetailsHoldEverySensor` asks only with MVY, so the details under RH2000 are never tested, while the overlay is tested both ways. A theory over the MVY flag fetches Landsort's overlay entry and its details. It checks that:
- the overlay's `WaterLevelRef` written as text equals the details' `WaterLevelRef` string,
- the overlay value equals the single water level detail value,
- the details reference is "MVY" with the flag and "RH2000" without it.

With true, the overlay gives "-8" and `WaterlevelReference.MVY`, whose name is "MVY", and the details give "MVY" and "-8". With false, the overlay gives "6" and RH2000, so the details must give "RH2000" and "6". That last case is new coverage.

Fourth, the wind reading. The overlay keeps readings as strings and the details keep `WindStrength` as a number. I format the number with `Convert.ToString(..., CultureInfo.InvariantCulture)` and compare it with the overlay string: 5.3 becomes "5.3", the same as the overlay. I use `Convert` rather than calling `ToString` on the value because it works whether the property is a plain or a nullable double. It also stays independent of the thread culture, which under sv-SE would give "5,3". That needs `using System;`, which the culture helper needs anyway.

In the same region I add a test for `GetAllWithWind` with the server up; until now it is only exercised during the outage. Both it and the average wind overlay are built from the same readings. So I check that they hold the same number of entries and the same number that are OK, and that at least one wind entry is not OK. The station without samples should be that one. I count with LINQ `Count()`, because the existing outage test already uses the LINQ form on that result.

Fifth, history. `HistoryIsThatSensorsSeries` checks the last wind point against 5.3 and the last heading against 200. I want those last points checked against what the details report now. I compare `wind.Last().Value` with the details' wind strength to one decimal, and the heading series' last value with `AverageWind.Heading` to zero decimals. Both detail values are cast to double so the precision overload of `Assert.Equal` applies, whatever their exact numeric type. I ask for the heading the same way the existing test does, with "vindriktning" and MVY set, so I rely on no other spelling or flag.

Sixth, the sea report. The existing theory sets `Strings.Culture` and leaves it set, as its comment admits. For a new test I do not want to add another global leak. I add a small private helper that sets the culture, awaits the call and puts the previous culture back in a finally block. The new test fetches the report under sv-SE and under en-US through it. It checks that:
- the set of area ids is the same in both languages,
- the number of areas with a non-empty `AlertMessage` is the same.

The Swedish and English titles for 10003 are already pinned by the theory. The ids are compared as sorted sequences, which is safe because both come from the same method and so share one type. I leave the old theory as it is. Changing how it sets the culture is not needed for the new checks, and its comment stays true.

Because the helper awaits the whole call before restoring, the service sees the requested culture for all of its work, including after its own awaits. Restoring a previous value of null is fine: that is the resource default.

Last, the outage test. After the finally block restarts the server, the only check is that `Get(5)` finds Landsort again. But `GetAll` and the overlay were the calls that came back empty while the server was down, and nothing shows they recover. I add checks that `GetAll` returns six stations again and that Landsort's average wind entry in the overlay is OK. I also widen the comment above them so it names the list and the overlay.

These additions keep every existing assertion. They run under the same collection fixture, and the constructor still clears the cached station list before each test, so each new test starts from a fetch. None of them stops the server. The only global state they touch is the culture, which the helper restores.

I also extend the header comment. Besides the fixed-value checks, it now says the file checks that the endpoints agree on the same stations and readings across languages and water level references.

@@ -3,8 +3,11 @@
  * from the shared fixture, and checks what they build from its answers. The server data the tests
  * expect includes six stations, with Landsort as id 5. The constructor clears the shared station
  * cache, so each test starts by fetching. The last test stops the server to make fetches fail and
- * starts it again in a finally block, so later tests still have it.
+ * starts it again in a finally block, so later tests still have it. Further tests check that the
+ * endpoints agree with each other: the list, the overlays, the details and the history describe
+ * the same stations and the same readings, whatever the language or water level reference.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -50,6 +53,22 @@
         }
 
         [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        public async Task DetailsCarryTheListedName(int id)
+        {
+            // The name in the details comes from its own request, so it is checked against the
+            // list rather than against a fixed string.
+            var service = new StationService(_restClient);
+            var listed = (await service.GetAll()).Single(x => x.ID == id);
+
+            var details = await service.Get(id);
+
+            Assert.Equal(id, details.Id);
+            Assert.Equal(listed.Name, details.StationName);
+        }
+
+        [Theory]
         [InlineData(ParameterType.AverageWind, "5.3")]
         [InlineData(ParameterType.WindGusts, "8.1")]
         [InlineData(ParameterType.WaterTemperature, "12.4")]
@@ -68,6 +87,23 @@
             Assert.False(stations.Single(x => x.Id == 13).IsOk);
         }
 
+        [Theory]
+        [InlineData(ParameterType.AverageWind)]
+        [InlineData(ParameterType.WindGusts)]
+        [InlineData(ParameterType.WaterTemperature)]
+        public async Task OverlayHasOneEntryPerListedStation(ParameterType type)
+        {
+            var service = new StationService(_restClient);
+            var stations = await service.GetAll();
+
+            var overlay = await service.GetAllOfTypeForMapOverlay(type, false);
+
+            // Every listed station appears exactly once, and nothing else does.
+            Assert.Equal(stations.Count, overlay.Count);
+            Assert.All(stations, s => Assert.Single(overlay, o => o.Id == s.ID));
+            Assert.All(overlay, o => Assert.Equal(type, o.ParameterType));
+        }
+
         [Fact]
         public async Task WaterLevelOverlayFollowsTheChosenReference()
         {
@@ -82,6 +118,23 @@
             Assert.Equal(("-8", WaterlevelReference.MVY), (mvy.Single(x => x.Id == 5).Value, mvy.Single(x => x.Id == 5).WaterLevelRef));
             Assert.Equal(WaterlevelReference.Sjökortsnivå, mvy.Single(x => x.Id == 11).WaterLevelRef);
             Assert.Equal(WaterlevelReference.None, mvy.Single(x => x.Id == 7).WaterLevelRef);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task DetailsWaterLevelMatchesTheOverlay(bool mvy)
+        {
+            // The details and the overlay ask separately but must show Landsort the same way,
+            // RH2000 and 6 without MVY, MVY and -8 with it.
+            var service = new StationService(_restClient);
+
+            var overlay = (await service.GetAllOfTypeForMapOverlay(ParameterType.WaterLevel, mvy)).Single(x => x.Id == 5);
+            var details = await service.Get(5, mvy);
+
+            Assert.Equal(overlay.WaterLevelRef.ToString(), details.WaterLevel.WaterLevelRef);
+            Assert.Equal(overlay.Value, details.WaterLevel.WaterLevelDetails.Single().Value);
+            Assert.Equal(mvy ? "MVY" : "RH2000", details.WaterLevel.WaterLevelRef);
         }
 
         [Fact]
@@ -108,6 +161,33 @@
         }
 
         [Fact]
+        public async Task WindOverlayShowsTheDetailsReading()
+        {
+            var service = new StationService(_restClient);
+
+            var overlay = (await service.GetAllOfTypeForMapOverlay(ParameterType.AverageWind, false)).Single(x => x.Id == 5);
+            var details = await service.Get(5);
+
+            // The overlay holds the reading as text in invariant form, so 5.3 reads "5.3".
+            Assert.Equal(Convert.ToString(details.AverageWind.WindStrength, CultureInfo.InvariantCulture), overlay.Value);
+        }
+
+        [Fact]
+        public async Task WindListAgreesWithTheAverageWindOverlay()
+        {
+            // Both come from the same readings, so they hold the same stations and the same
+            // number of them with a reading. The station without samples is among the rest.
+            var service = new StationService(_restClient);
+
+            var wind = await service.GetAllWithWind();
+            var overlay = await service.GetAllOfTypeForMapOverlay(ParameterType.AverageWind, false);
+
+            Assert.Equal(overlay.Count, wind.Count());
+            Assert.Equal(overlay.Count(x => x.IsOk), wind.Count(x => x.IsOk));
+            Assert.Contains(wind, x => !x.IsOk);
+        }
+
+        [Fact]
         public async Task HistoryIsThatSensorsSeries()
         {
             var service = new StationService(_restClient);
@@ -125,6 +205,21 @@
             Assert.Equal(200, heading.Last().Value, 0);
         }
 
+        [Fact]
+        public async Task HistoryEndsAtTheCurrentReading()
+        {
+            // The newest point of each series is the reading the details show now. The heading is
+            // asked for the same way as above.
+            var service = new StationService(_restClient);
+            var details = await service.Get(5);
+
+            var wind = await service.GetHistory(5, "Medelvind");
+            var heading = await service.GetHistory(5, "vindriktning", true);
+
+            Assert.Equal((double)details.AverageWind.WindStrength, wind.Last().Value, 1);
+            Assert.Equal((double)details.AverageWind.Heading, heading.Last().Value, 0);
+        }
+
         [Theory]
         [InlineData("sv-SE", "Bottenhavet")]
         [InlineData("en-US", "Sea of Bothnia")]
@@ -139,6 +234,22 @@
 
             Assert.Equal(title, report.Single(x => x.Id == 10003).Title);
             Assert.False(string.IsNullOrEmpty(report.Single(x => x.Id == 10003).AlertMessage));
+        }
+
+        [Fact]
+        public async Task SeaReportHasTheSameAreasInEveryLanguage()
+        {
+            // Only the texts change with the language; the areas and their alerts do not. The
+            // culture is put back afterwards, so this test leaves it as it found it.
+            var service = new WeatherService(_restClient);
+
+            var swedish = await InCulture("sv-SE", () => service.GetSeaWeatherFromApi());
+            var english = await InCulture("en-US", () => service.GetSeaWeatherFromApi());
+
+            Assert.Equal(swedish.Select(x => x.Id).OrderBy(x => x), english.Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(
+                swedish.Count(x => !string.IsNullOrEmpty(x.AlertMessage)),
+                english.Count(x => !string.IsNullOrEmpty(x.AlertMessage)));
         }
 
         [Fact]
@@ -171,8 +282,29 @@
                 _server.Start();
             }
 
-            // Once the service is back, the station is found again.
+            // Once the service is back, the station is found again, and the list and the overlay
+            // are filled again.
             Assert.Equal("Landsort", (await service.Get(5)).StationName);
+            Assert.Equal(6, (await service.GetAll()).Count);
+            Assert.True((await service.GetAllOfTypeForMapOverlay(ParameterType.AverageWind, false)).Single(x => x.Id == 5).IsOk);
+        }
+
+        /// <summary>
+        /// Runs the call with Strings.Culture set to the given culture and puts the earlier one
+        /// back afterwards, even when the call fails.
+        /// </summary>
+        private static async Task<T> InCulture<T>(string culture, Func<Task<T>> call)
+        {
+            var previous = Strings.Culture;
+            Strings.Culture = new CultureInfo(culture);
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                Strings.Culture = previous;
+            }
         }
     }
 }
